Scrolling the keyboard from code leaves the control out of step. ShowKey moves only the caret strip: the piano keeps showing the old keys until the next layout pass, and nobody listening to CaretPositionChanged learns that the visible part changed. Calling ShowKey should scroll the whole control, caret and piano together, and notify listeners the same way a caret drag does. A smooth slide instead of a jump should be available. Optionally, notes played from code should bring their key into view, so a playback or lesson can be followed without scrolling by hand.

Today the scroll view has exactly one way of keeping the caret and the piano together. When the caret reports a drag, CaretPositionChangedInternal scales the caret's Position by the piano's ContentSize width over this view's own Frame width and hands the result to SetPianoFramePosition. Only then does it raise CaretPositionChanged. LayoutSubviews reuses the same handler, so every layout pass also realigns the piano and raises the event.

ShowKey does not use that path. It calls _caret.ShowKey and stops there, and its own comment says as much: no CaretPositionChanged is raised and the piano frame is not shifted. Take a strip 320 wide and a keyboard whose content is 1600 wide. If the caret is at 0 and ShowKey puts it at 100, the caret window now marks keys whose offset is 100 × 1600 / 320 = 500. The piano still sits at offset 0, and any listener still believes the view is at the start. The two halves disagree until something happens to trigger a layout. For a public method whose purpose is to show a key, that is the wrong result.

The fix rests on two things the file already has. The scaling formula is correct. What is missing is a way to apply it outside the drag handler. I will pull the offset calculation into its own helper and the event raising into another. The drag handler, the layout pass and ShowKey will then all go through the same code. I considered having ShowKey simply call CaretPositionChangedInternal with EventArgs.Empty. That would fix the basic case, but it leaves no room for animation, and it would raise the event even when the caret did not move at all.

That second point matters. The caret decides on its own where its window goes, and for a key that is already inside the window it probably leaves Position alone. So ShowKey will read _caret.Position before and after the call. If the value is unchanged, it returns without touching the piano or raising the event. A listener then hears about a scroll only when something really scrolled, and playing a run of notes inside the current window produces no events at all. The existing comment in ShowKey implies that the caret's ShowKey does not raise the caret's own position event, because otherwise the piano would already follow. So raising the event from this view does not deliver it twice.

The single-argument ShowKey keeps its signature and becomes a call to a new overload with animated set to false. The new overload is the caller-visible change: ShowKey now shifts the piano, and when the caret moves it now raises CaretPositionChanged. That is the point of the task. A caller who used ShowKey and then synced the piano by hand would still get the right picture. The only difference is one extra event, which, like a drag event, reports the piano already in place.

For animation I will wrap SetPianoFramePosition in UIView.Animate with BeginFromCurrentState and an ease-in-out curve. UIKit applies the new frame to the model at once and animates only the presentation. That means listeners reading the piano's geometry in the handler probably already see the final position, as they do after a drag. This holds only if SetPianoFramePosition works through frame or bounds, which still has to be checked. BeginFromCurrentState means a second animated ShowKey, issued while the first is still sliding, continues from where the piano visibly is instead of snapping back. The duration becomes a settable property defaulting to a quarter of a second and set in Initialize. A duration of zero or less falls back to the immediate move, so callers can switch the slide off without a second code path.

I chose UIView.Animate over the System.Timers import that already sits at the top of the file. A timer fires off the main thread, so every step would have to be marshalled back before touching UIKit. Core Animation already interpolates frames on the render server and costs nothing per step in managed code.

Following played notes is the natural user of the animated overload. There will be a FollowPlayedNotes flag, off by default, so the lines in PianoRoll that call PlayNote (note, velocity) behave exactly as today unless the flag is set. When it is on, PlayNote first plays the note as before. Then, for non-interactive notes only, it calls ShowKey with animation. A note marked interactive probably comes from the user touching a key, and that key is on screen by definition, so scrolling there would only fight the user's hand. StopNote stays a straight forward, since releasing a key should never scroll.

There is an edge case in the scaling: the Frame width can be zero before the first layout. Today the layout pass or a very early drag would divide by zero and hand NaN or infinity to SetPianoFramePosition. With Position at 0, 0 × width / 0 is NaN. The new offset helper returns 0 while the width is not positive. This matters more now, because ShowKey can be called by code right after construction, well before the view has a size. LayoutSubviews will run the handler again once the view is sized, so the piano still ends up aligned with the caret. Nothing is lost by using 0 in the meantime.

A related interaction is layout during an animation. LayoutSubviews calls the drag handler, which moves the piano without animation and so cuts a running slide short at its target. That is acceptable. The target is the same position the animation was heading for, and a resize usually changes the scale anyway.

The drag path must behave exactly as before: same formula, piano moved before the event, and the same EventArgs passed on. The handler keeps its name and its subscription in Initialize. It now delegates to the two helpers, and the helper copies the event delegate into a local before invoking it. The comments need mending as well. The header currently says play and stop calls go straight to the piano, and the ShowKey comment says the piano is not shifted. Both become false, so the header will describe ShowKey's new behaviour and the follow option. ShowKey's comment will say that an unchanged caret disturbs nothing.

Tests should pin down several cases. After ShowKey moves the caret, the piano offset equals Position × ContentSize width / Frame width: 500 in the 320/1600 example. CaretPositionChanged fires exactly once for that call. ShowKey for a key inside the current window fires no event and leaves the piano where it was. ShowKey before the first layout does not pass NaN to the piano. With FollowPlayedNotes off, PlayNote never moves the caret. With it on, an interactive PlayNote never moves the caret, and a non-interactive one behaves like an animated ShowKey. A drag should still produce the same offset and a single event, just as it does today.

@@ -1,11 +1,13 @@
 /*
  * Stacks a caret strip and a PianoView and keeps the two in step. When the caret is dragged, it
  * raises its position event; this view shifts the piano to match and then raises its own
- * CaretPositionChanged. The strip stands for the whole keyboard, so a caret position is scaled by
- * the keyboard's width over the strip's. KeysOnScreen is pushed to both children so the window and
- * the keys use the same count. LayoutSubviews sets both frames, lays the piano out, copies its white
- * key width and padding into the caret and moves the piano to the caret. Play and stop calls go
- * straight to the piano.
+ * CaretPositionChanged. ShowKey moves the caret from code and shifts the piano the same way,
+ * optionally animated, and raises CaretPositionChanged when the caret actually moved. The strip
+ * stands for the whole keyboard, so a caret position is scaled by the keyboard's width over the
+ * strip's. KeysOnScreen is pushed to both children so the window and the keys use the same count.
+ * LayoutSubviews sets both frames, lays the piano out, copies its white key width and padding into
+ * the caret and moves the piano to the caret. Play and stop calls go to the piano; when
+ * FollowPlayedNotes is on, a non-interactive PlayNote also scrolls the played key into view.
  */
 using System;
 using ObjCRuntime;
@@ -55,6 +57,19 @@
 
         const int CaretHeight = 50;
 
+        const double DefaultScrollAnimationDuration = 0.25;
+
+        /// <summary>
+        /// Duration in seconds of the piano shift when ShowKey is asked to animate.
+        /// Zero or less moves the piano at once.
+        /// </summary>
+        public double ScrollAnimationDuration { get; set; }
+
+        /// <summary>
+        /// When set, notes played from code scroll the keyboard so that the played key is shown.
+        /// </summary>
+        public bool FollowPlayedNotes { get; set; }
+
         public PianoScrollView(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -78,10 +93,13 @@
             Add(_caret);
 
             Subscribe();
-        }
-
-        /// <summary>
-        /// Plays the note.
+
+            ScrollAnimationDuration = DefaultScrollAnimationDuration;
+        }
+
+        /// <summary>
+        /// Plays the note. With FollowPlayedNotes set, a non-interactive note also scrolls its key
+        /// into view.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="velocity">Velocity.</param>
@@ -89,6 +107,9 @@
         public void PlayNote(int key, int velocity, bool interactive = false)
         {
             _piano.PlayNote(key, velocity, interactive);
+            // A key the user touched is already on screen; only notes played from code are followed.
+            if (FollowPlayedNotes && !interactive)
+                ShowKey(key, true);
         }
 
         /// <summary>
@@ -111,10 +132,46 @@
         {
             // The piano moves before the event is raised, so listeners of CaretPositionChanged see
             // the piano already shifted.
-            _piano.SetPianoFramePosition(_caret.Position * _piano.ContentSize.Width / Frame.Size.Width);
-
-            if (CaretPositionChanged != null)
-                CaretPositionChanged(this, e);
+            MovePianoToCaret (false);
+            RaiseCaretPositionChanged (e);
+        }
+
+        /// <summary>
+        /// Piano offset matching the current caret position. Zero while the view has no width yet,
+        /// which happens before the first layout; LayoutSubviews moves the piano again later.
+        /// </summary>
+        nfloat PianoOffsetForCaret ()
+        {
+            var stripWidth = Frame.Size.Width;
+            if (stripWidth <= 0)
+                return 0;
+            return _caret.Position * _piano.ContentSize.Width / stripWidth;
+        }
+
+        /// <summary>
+        /// Shifts the piano to the part of the keyboard the caret window stands for.
+        /// </summary>
+        /// <param name="animated">If set to <c>true</c> the piano slides to its new position.</param>
+        void MovePianoToCaret (bool animated)
+        {
+            var offset = PianoOffsetForCaret ();
+            if (!animated || ScrollAnimationDuration <= 0) {
+                _piano.SetPianoFramePosition (offset);
+                return;
+            }
+            // The model frame takes the new value at once, so listeners raised right after this
+            // call already see the final position while the slide is still on screen.
+            UIView.Animate (ScrollAnimationDuration, 0,
+                UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.CurveEaseInOut,
+                () => _piano.SetPianoFramePosition (offset),
+                () => { });
+        }
+
+        void RaiseCaretPositionChanged (EventArgs e)
+        {
+            var handler = CaretPositionChanged;
+            if (handler != null)
+                handler (this, e);
         }
 
         public sealed override void LayoutSubviews ()
@@ -146,11 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the keyboard at once so that the given key is shown.
+        /// </summary>
+        /// <param name="key">Key.</param>
         public void ShowKey(int key)
         {
-            // Only the caret moves here. No CaretPositionChanged is raised, so the piano frame is
-            // not shifted by this call.
+            ShowKey (key, false);
+        }
+
+        /// <summary>
+        /// Scrolls the keyboard so that the given key is shown.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="animated">If set to <c>true</c> the piano slides to its new position.</param>
+        public void ShowKey(int key, bool animated)
+        {
+            // The caret decides where the window goes; the piano follows it the same way as after a
+            // drag and CaretPositionChanged is raised. When the caret stays put, neither the piano
+            // nor the listeners are disturbed.
+            var before = _caret.Position;
             _caret.ShowKey (key);
+            if (_caret.Position == before)
+                return;
+            MovePianoToCaret (animated);
+            RaiseCaretPositionChanged (EventArgs.Empty);
         }
     }
 }
